Opening and closing the per-stream output files in DemuxProgramChain is written out three times for opening and twice for closing. Each open block builds the same full path three times to check for, delete and create the file. The audio and subpicture cleanup each build the delayed name three times to delete any earlier target and move the file. Any future fix to naming or replacement rules would have to be made in several places. I want each of these steps written once and shared, with identical file names, buffer sizes, delete-then-create order and rename behaviour.

DemuxProgramChain starts by opening its output streams. For video it tests whether path + "\\" + VideoOutputFilename exists and deletes it if so. It then creates a FileStream on that same concatenated path with FileMode.Create, FileAccess.Write, FileShare.Write and a 32 MB buffer. The audio loop does the same for every checked entry of AudioStreamRefs with a 4 MB buffer, and the subtitle loop does it for every checked entry of Subtitles with a 1 MB buffer. In each block the full path expression appears three times: once in File.Exists, once in File.Delete and once in the constructor. Only the file name source and the buffer size differ between the three.

The finally block has the matching duplication on the way out. For each non-null audio writer it computes the delay, caps values above 1000 to 0, flushes and disposes the writer, and renames the file if the delay is above zero. The rename takes three steps. It builds the target by replacing "0ms" in writer.Name with the delay plus "ms", deletes that target if it exists, and moves the file to it. The target expression is written out in full three times. The subpicture loop repeats the flush, dispose and rename sequence word for word against its own arrays, and differs only in having no 1000 ms cap before it.

There is no bug here. The weakness is that the same rules live in five places. If the naming convention changes, for example if the placeholder stops being "0ms", or the delete-then-create step gets a retry, someone has to find and change every copy. A missed copy would leave one stream type behaving differently from the others.

I will pull out two private helpers next to the existing Compute helpers. The first takes a full file name and a buffer size. It deletes the file if it exists and returns a new FileStream with exactly the mode, access and share flags used today. The second takes an open writer and a delay. It flushes and disposes the writer and, when the delay is above zero, moves the file to its delayed name after deleting any file already sitting there. The caller keeps the parts that really differ: which name to use, which buffer size, and how the delay is computed and capped.

Keeping the delay computation at the call sites is deliberate. The audio path clamps anything above 1000 to 0 and the subpicture path does not, and both store the result in their public arrays (_audioDelays and _subpictureDelays), which AudioDelays and SubpictureDelays hand out directly. If the helper computed the delay, it would need a flag for the cap and a way to write back into the right array. That is more coupling than the duplication it removes. Passing the finished int keeps the helper about files only.

I also considered a third helper for the whole per-stream lifecycle, or one loop over audio and subtitles together. The two streams index different arrays of different lengths (8 and 32) and build their names with different methods (FormatAudioOutputFilename and FormatSubtitleOutputFilename). Merging them would push delegates or parallel arrays into the signature without making anything clearer. Two small helpers cover what is actually repeated.

Inside the close helper I read writer.Name into a local before flushing and disposing. Today the code reads audioWriters[i].Name after Dispose, which returns the same path. Capturing it first gives the same value, lets the helper build the delayed name once instead of three times, and avoids relying on a property of a disposed object. The comment that explains why the move happens after Dispose and why an existing target is deleted first moves into the helper with the code it describes, so it stays accurate.

Call order is unchanged. In the audio cleanup the sequence is still: compute delay, clamp, flush, dispose, then rename if the delay is positive. In the subpicture cleanup it is still: compute delay, flush, dispose, then rename if positive. On the opening side each stream is still deleted and then created in the same loop order, video first, then audio by index, then subtitles by index. Each open site now evaluates FormatAudioOutputFilename(i) or FormatSubtitleOutputFilename(i) once instead of three times. Those methods probably just format a string from the stream's properties, so the result is the same, but I will check that they have no side effects.

Example one: an audio stream at slot 0 whose first time stamp is 21600 ticks after firstPresentationTimeStamp. The delay is 21600 / 90 = 240. If the output name contains "0ms", the current code moves it to the same path with "240ms" in place of "0ms", deleting any earlier file at that target first. With the helper, CloseOutputStream receives 240, builds the same replaced name once, deletes the stale target if present, and moves the file. The resulting name on disk is identical.

Example two: an audio stream whose first time stamp is 100000 ticks after the reference. That gives 1111 ms, which the unchanged cap at the call site turns into 0. The helper receives 0, flushes and disposes, and skips the rename, which is the same as today. A subpicture stream with a negative difference, say -50 ms, also reaches the helper with a value not above zero and keeps its name, just as the current "> 0" test does.

The odd edge of the replacement rule is kept on purpose. String.Replace changes every "0ms" in the full path, so a directory whose name happens to contain that substring is rewritten too, and the move would then target a folder that may not exist. That is today's behaviour, and this refactor should not change it. Fixing it would alter where files end up, and that belongs to a separate, visible change. Having the rule in one place makes such a fix easier later.

The video close stays as a plain Flush and Dispose. Routing it through the close helper with a delay of 0 would work, but it would suggest video files take part in delay naming, which they do not. The video open, by contrast, repeats exactly the same delete-and-create pattern as the other streams, so it uses the create helper.

Nothing outside this method changes. The helpers are private, and no public member, counter or array changes shape or timing. The delay arrays are still filled before the files are closed, so a caller polling AudioDelays or SubpictureDelays from another thread sees the same values at the same moments. Exceptions from File.Delete, the FileStream constructor or File.Move still propagate exactly as before, because the helpers add no handling of their own.

A test should demux a small chain into a temporary folder that already holds stale files under both the plain names and the delayed names. It should check that the plain files are overwritten, that audio streams with delays between 1 and 1000 end up under the "Nms" name with the stale copy replaced, and that an audio delay above 1000 or a non-positive delay leaves the plain name. It should also check that a positive subpicture delay above 1000 is still renamed, since that stream has no cap.

@@ -421,6 +421,48 @@
         }
 
         /// <summary>
+        /// Deletes any earlier file of the same name, then creates a new output stream on it,
+        /// opened for writing, shared for writing, with the given buffer size.
+        /// </summary>
+        private FileStream CreateOutputStream(string filename, int bufferSize)
+        {
+            if (File.Exists(filename))
+            {
+                File.Delete(filename);
+            }
+
+            return new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.Write, bufferSize);
+        }
+
+        /// <summary>
+        /// Flushes and closes an output stream, then, when delay is above zero, renames its file by
+        /// replacing every "0ms" in the full path with the delay, so a delay of 240 turns 0ms into
+        /// 240ms. Zero or negative delays leave the name alone.
+        /// </summary>
+        private void CloseOutputStream(FileStream writer, int delay)
+        {
+            string filename = writer.Name;
+
+            writer.Flush();
+            writer.Dispose();
+
+            if (delay > 0)
+            {
+                // The rename runs after Dispose because the file has to be closed to be moved, and
+                // an existing target is deleted first because File.Move throws when the
+                // destination exists.
+                string delayedFilename = filename.Replace("0ms", delay.ToString() + "ms");
+
+                if (File.Exists(delayedFilename))
+                {
+                    File.Delete(delayedFilename);
+                }
+
+                File.Move(filename, delayedFilename);
+            }
+        }
+
+        /// <summary>
         /// Demuxes one checked program chain of title set vts into files under path. Output streams
         /// are opened first; then the cells of each checked program are walked sector by sector.
         /// Each sector is parsed as one pack, routed by type, and followed by a progress update.
@@ -450,12 +492,7 @@
             // open outpurfile streams if required
             if (_dvd.TitleSets[vts].ProgramChains[pgc].VideoChecked)
             {
-                if (File.Exists(path + "\\" + _dvd.TitleSets[vts].ProgramChains[pgc].VideoOutputFilename))
-                {
-                    File.Delete(path + "\\" + _dvd.TitleSets[vts].ProgramChains[pgc].VideoOutputFilename);
-                }
-
-                videoWriter = new FileStream(path + "\\" + _dvd.TitleSets[vts].ProgramChains[pgc].VideoOutputFilename, FileMode.Create, FileAccess.Write, FileShare.Write, 32 * 1024 * 1024);
+                videoWriter = CreateOutputStream(path + "\\" + _dvd.TitleSets[vts].ProgramChains[pgc].VideoOutputFilename, 32 * 1024 * 1024);
             }
 
             // For each checked audio stream, any earlier output of the same name is deleted before
@@ -464,12 +501,7 @@
             {
                 if (_dvd.TitleSets[vts].ProgramChains[pgc].AudioStreamRefs[i].Checked)
                 {
-                    if (File.Exists(path + "\\" + _dvd.TitleSets[vts].ProgramChains[pgc].FormatAudioOutputFilename(i)))
-                    {
-                        File.Delete(path + "\\" + _dvd.TitleSets[vts].ProgramChains[pgc].FormatAudioOutputFilename(i));
-                    }
-
-                    audioWriters[i] = new FileStream(path + "\\" + _dvd.TitleSets[vts].ProgramChains[pgc].FormatAudioOutputFilename(i), FileMode.Create, FileAccess.Write, FileShare.Write, 4 * 1024 * 1024);
+                    audioWriters[i] = CreateOutputStream(path + "\\" + _dvd.TitleSets[vts].ProgramChains[pgc].FormatAudioOutputFilename(i), 4 * 1024 * 1024);
                 }
             }
 
@@ -478,12 +510,7 @@
             {
                 if (_dvd.TitleSets[vts].ProgramChains[pgc].Subtitles[i].Checked)
                 {
-                    if (File.Exists(path + "\\" + _dvd.TitleSets[vts].ProgramChains[pgc].FormatSubtitleOutputFilename(i)))
-                    {
-                        File.Delete(path + "\\" + _dvd.TitleSets[vts].ProgramChains[pgc].FormatSubtitleOutputFilename(i));
-                    }
-
-                    subpictureWriters[i] = new FileStream(path + "\\" + _dvd.TitleSets[vts].ProgramChains[pgc].FormatSubtitleOutputFilename(i), FileMode.Create, FileAccess.Write, FileShare.Write, 1024 * 1024);
+                    subpictureWriters[i] = CreateOutputStream(path + "\\" + _dvd.TitleSets[vts].ProgramChains[pgc].FormatSubtitleOutputFilename(i), 1024 * 1024);
                 }
             }
 
@@ -833,22 +860,7 @@
                             _audioDelays[i] = 0;
                         }
 
-                        audioWriters[i].Flush();
-                        audioWriters[i].Dispose();
-
-                        if (_audioDelays[i] > 0)
-                        {
-                            // Renaming replaces every "0ms" in the full path with the delay, so a
-                            // delay of 240 turns 0ms into 240ms. It runs after Dispose because the
-                            // file has to be closed to be moved, and an existing target is deleted
-                            // first because File.Move throws when the destination exists.
-                            if (File.Exists(audioWriters[i].Name.Replace("0ms", _audioDelays[i].ToString() + "ms")))
-                            {
-                                File.Delete(audioWriters[i].Name.Replace("0ms", _audioDelays[i].ToString() + "ms"));
-                            }
-
-                            File.Move(audioWriters[i].Name, audioWriters[i].Name.Replace("0ms", _audioDelays[i].ToString() + "ms"));
-                        }
+                        CloseOutputStream(audioWriters[i], _audioDelays[i]);
                     }
                 }
 
@@ -859,18 +871,7 @@
                         // Subpicture delays have no 1000 ms cap before the rename.
                         _subpictureDelays[i] = Convert.ToInt32((_subpictureTimeStamps[i] - firstPresentationTimeStamp) / 90);
 
-                        subpictureWriters[i].Flush();
-                        subpictureWriters[i].Dispose();
-
-                        if (_subpictureDelays[i] > 0)
-                        {
-                            if (File.Exists(subpictureWriters[i].Name.Replace("0ms", _subpictureDelays[i].ToString() + "ms")))
-                            {
-                                File.Delete(subpictureWriters[i].Name.Replace("0ms", _subpictureDelays[i].ToString() + "ms"));
-                            }
-
-                            File.Move(subpictureWriters[i].Name, subpictureWriters[i].Name.Replace("0ms", _subpictureDelays[i].ToString() + "ms"));
-                        }
+                        CloseOutputStream(subpictureWriters[i], _subpictureDelays[i]);
                     }
                 }
 
